The wall interaction polygon has the wrong corner where the design curve meets the axial load cap. That vertex takes its moment from a depth whose axial load is already above the cap, so demand/capacity ratios for heavily compressed walls are slightly off and depend on where the swept depths fall. The corner should carry the moment the section has at the cap. The reported curve points must stay as they are.

The loop that fills the polygon walks the swept points and flattens any whose factored axial load is above `PhiPnMax`. Flattening only touches P: `pc` becomes the cap, while `am` stays the absolute moment at the depth where the load was still higher. The first such point becomes the corner and later ones at or above the cap are skipped, so the corner pairs one depth's moment with another depth's axial load. Unless a swept depth lands exactly on the cap, that pair does not lie on the design curve.

Say the cap is 10.0e6 N, one swept point is at 9.6e6 N with 6.4e9 N·mm, and the next is at 10.4e6 N with 6.0e9 N·mm. Today the corner is (10.0e6, 6.0e9). If the curve is close to straight between the two depths, the real moment at the cap is about 6.2e9. A demand of 10.0e6 N and 6.2e9 N·mm sits on the curve and should give about 1.00, but its ray meets the edge running to the lowered corner first and gives about 1.01. The error is probably on the safe side in most walls, since moment normally falls as load rises in that range, but it shifts with the sweep spacing and can turn a passing wall into a failing one.

I want the corner to come from the section itself. When the first capped point turns up, the point before it is below the cap, because otherwise the polygon would already hold a capped vertex and the loop would have moved on. The two depths therefore bracket the crossing, and I can halve that interval using `Nominal` and `Phi`, then take the factored moment there. Interpolating linearly between the two points would be shorter and nearly as good, but every other vertex taken from the sweep is an evaluated point of the section, and I prefer the corner to be one too. A denser sweep would only shrink the mismatch, and would change the number of curve points.

The halving keeps the lower depth below the cap and the upper one at or above it, so it closes on a crossing even if the steel terms make the load step slightly. If the very first swept point were already capped there would be no lower depth, so that case keeps its own moment as now. If a swept point lies exactly on the cap and the load rises steadily up to it, the search ends at that depth and the result is unchanged. `Curve` still receives the raw P, `am`, φ, depth and strain, and the polygon keeps the same number of vertices, so only that corner and its mirror image move.

Callers pass the built result to `Ratio`, so demands whose ray passes near the corner will see a small change. A purely axial compression demand, such as the self-test's 5e6 N with zero moment, meets the polygon on the axis at the cap and should not move. A test should find the depth where φPn equals the cap independently, build the section, and check that a demand with that load and moment gives a ratio of 1.0 within a tight tolerance. It should also check that the first capped entry in `Curve` still has its uncapped load and its own moment.

@@ -82,12 +82,17 @@
             poly.Add(new double[] { ic.PhiPtMax, Math.Abs(p.Phi_Tens * mr) });
             for (int i = 0; i < raw.Count; i++)
             {
-                // Points above the cap are flattened to it, and once one capped point is in, later
-                // points at or above the cap are skipped. Curve keeps uncapped P with |M|.
+                // The first point at or above the cap enters the polygon as the place where the
+                // curve crosses the cap; later points at or above the cap are skipped. Curve keeps
+                // the swept point itself, uncapped P with |M|.
+                bool capped = raw[i].P >= ic.PhiPnMax;
                 double pc = Math.Min(raw[i].P, ic.PhiPnMax);
                 double am = Math.Abs(raw[i].M);
-                if (raw[i].P >= ic.PhiPnMax && poly.Count > 0 && poly[poly.Count - 1][0] >= ic.PhiPnMax - 1e-9) continue;
-                poly.Add(new double[] { pc, am });
+                if (capped && poly.Count > 0 && poly[poly.Count - 1][0] >= ic.PhiPnMax - 1e-9) continue;
+                // The previous swept point is below the cap here, so the two depths bracket the crossing.
+                double pm = am;
+                if (capped && i > 0) pm = MomentAtCap(g, m, p, bars, ic.PhiPnMax, raw[i - 1].C, raw[i].C);
+                poly.Add(new double[] { pc, pm });
                 ic.Curve.Add(new SwPoint { P = raw[i].P, M = am, Phi = raw[i].Phi, C = raw[i].C, Et = raw[i].Et });
             }
             // The half polygon ends on the axis at the cap. It is then mirrored with negative
@@ -97,6 +102,22 @@
             for (int i = poly.Count - 2; i >= 0; i--) pol.Add(new double[] { poly[i][0], -poly[i][1] });
             ic.Polygon = pol;
             return ic;
+        }
+
+        // factored |M| at the depth where φPn reaches the axial cap
+        private static double MomentAtCap(SwGeometry g, SwMaterial m, SwPrefs p, List<SwBar> bars, double cap, double cLo, double cHi)
+        {
+            // φPn is below the cap at cLo and at or above it at cHi. Each halving keeps that true,
+            // so the bracket closes on the crossing.
+            double pn, mn, et;
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (cLo + cHi);
+                Nominal(g, m, bars, mid, out pn, out mn, out et);
+                if (Phi(m, p, et) * pn < cap) cLo = mid; else cHi = mid;
+            }
+            Nominal(g, m, bars, cHi, out pn, out mn, out et);
+            return Math.Abs(Phi(m, p, et) * mn);
         }
 
         // demand/capacity on the PM polygon via ray
